Within one session, only the first won battle gets a fresh debrief. The debrief is loaded on first use and then kept for the rest of the session. From the second victory on, the old screen is shown again. It does not wake, so it does not delete the autosave, and it keeps its old layout.

The autosave of a battle that was already won can then survive, and the next launch may resume that battle. Each won battle should get its own debrief that wakes and lays itself out, and the debrief should be released along with the battle it reports on.

The locator loads each screen prefab the first time its property is read and keeps the instance in a private field. The main menu, battle confirm, deck editor and battle each have an UnloadX method that destroys the instance and clears the field, so the next read loads a new copy. The debrief property is the same except that it also calls InitLayout on a new load. Nothing ever clears `_debrief`, so once a debrief exists it stays for the whole session.

The class comment says the debrief deletes the autosave when it wakes. A kept instance wakes only once per session, and that is where the flaw comes from.

Take two battles won in one session. On the first victory `_debrief` is null, so Load instantiates the prefab. It wakes, deletes the autosave, and InitLayout runs. During the second battle an autosave is probably written again. On the second victory the getter finds `_debrief` non-null and returns the old instance. There is no wake, no deletion and no InitLayout. The second battle's autosave stays on disk, and the layout is the one built for the first debrief.

On the next launch, Start checks the victory save first and then the autosave. If the victory save has been cleared by then, which is probably what happens when the player leaves the debrief, Start takes the autosave branch and resumes a battle the player has already won.

The fix is to give the debrief the same lifetime as the battle it reports on. The class comment says the battle is unloaded "once the main menu shows again". After a victory the debrief has been left by then, so that is the right moment to drop it too. UnloadBattle will also unload the debrief, and a public UnloadDebrief will join the other UnloadX methods. That way code that ends a debrief some other way can release it explicitly.

With this change, after the first victory and the return to the main menu, `_battleMgr` and `_debrief` are both null. The second victory's read of `debrief` loads a fresh prefab. It wakes and deletes that battle's autosave, and InitLayout runs again.

I considered two alternatives and rejected both. The first is to drop a stale debrief inside the battleMgr getter whenever a new battle instance loads. The resume-from-victory transition probably reads both properties, and that getter could destroy the debrief while it is on screen. The second is to remember which battle a debrief was built for and reload on a mismatch. That has the same risk, and it relies on subtle comparisons with destroyed objects. Tying the unload to UnloadBattle keeps it at a point the class already treats as "the battle is over".

Edge cases. After a lost battle, UnloadBattle finds `_debrief` null, and Unload does nothing for a null field. When the game is resumed from a saved victory, the debrief is shown without the battle necessarily loaded. When the main menu later unloads the battle, the debrief is released as well, which is what we want. Unity's Destroy is deferred to the end of the frame. The field is cleared at once, though, so a read in the same frame already gets a new instance. Nothing is reused from the dying one. The debrief property keeps its signature, and the getter itself stays as it is. Callers see only that the instance no longer outlives the battle.

Comments need to match the new behaviour. The class summary should list the debrief among the screens that are unloaded, and say why it must wake for each won battle. The debrief property gets a short note that InitLayout runs once per load and that UnloadBattle drops the instance.

A test should win a battle, call UnloadBattle, then read `debrief` again. It should assert that the result is a different instance, that InitLayout ran again, and that no autosave file exists afterwards. A second test should call UnloadBattle with no debrief loaded and check that nothing throws and `battleMgrExists` is false.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// Global service locator: `The.One.xxx`. Screens that are unloaded (main menu, battle confirm,
-/// deck editor, the battle once the main menu shows again) and the debrief are prefabs loaded on
-/// first use; UnloadX destroys them.
-/// (The debrief deletes the autosave when it wakes, so it must not wake before a resume reads it.)
+/// deck editor, the battle once the main menu shows again, and the debrief along with the battle
+/// it reports) are prefabs loaded on first use; UnloadX destroys them.
+/// (The debrief deletes the autosave when it wakes, so it must not wake before a resume reads it,
+/// and it must wake again for every won battle: a debrief kept from an earlier battle would leave
+/// the later battle's autosave behind, to be resumed after it was already won.)
 /// </summary>
 public class The : MonoBehaviour
 {
@@ -83,6 +85,10 @@
 	public MainMenu mainMenu { get { return Load(ref _mainMenu, "MainMenu"); } }
 	public BattleConfirm battleConfirm { get { return Load(ref _battleConfirm, "BattleConfirm"); } }
 	public DeckEditor deckEditor { get { return Load(ref _deckEditor, "DeckEditor"); } }
+	/// <summary>
+	/// The debrief of the current battle. It is laid out once per load; UnloadBattle drops it,
+	/// so the next won battle gets a fresh one that wakes and lays itself out again.
+	/// </summary>
 	public Debrief debrief
 	{
 		get
@@ -137,5 +143,12 @@
 	public void UnloadBattle()
 	{
 		Unload(ref _battleMgr);
+		// The debrief reports on the battle just dropped; keep none for the next one,
+		// or the next victory would show it again without it waking.
+		UnloadDebrief();
+	}
+	public void UnloadDebrief()
+	{
+		Unload(ref _debrief);
 	}
 }
